The chat button on the right of the main HUD remembers one "last seen" time for town and global chat together. Chat can therefore only be marked as seen all at once, and a global message stamped earlier than the newest town message already seen never gets a badge. Have the button track what has been seen in each chat separately, and let other code mark just the town chat or just the global chat as seen. Marking everything as seen must still clear both badges, and the town badge must still win when both chats have news.

The button keeps a single DateTime, lastChatAt, and both badge conditions compare against it: first the town chat's lastUpdatedAt, then the global chat's. UpdateLastChatTime fills that field with the later of the two timestamps. So the state answers "how recent is the newest chat of any kind that has been seen", while the two badges ask a narrower question, namely whether this particular chat has something new. That mismatch is the cause of both shortcomings in the task.

The first shortcoming is that the chats cannot be acknowledged separately. Suppose everything was seen at 12:00, then town chat moves to 12:10 and global chat to 12:08. Today the town badge wins, because 12:00 < 12:10. If the player reads the town chat and UpdateLastChatTime runs, lastChatAt becomes 12:10, the global comparison is 12:10 < 12:08, and the global message loses its badge without ever having been announced. There is no call that says "only town was read".

The second is quieter. Say the newest town message is at 12:05 and the newest global one at 12:00 when UpdateLastChatTime runs, so lastChatAt is 12:05. If the global chat then reports 12:03, the town test is 12:05 < 12:05 and the global test is 12:05 < 12:03, both false, so no badge appears although the global chat has moved on. This needs the two chats to be refreshed at different moments, which is probably how the data arrives, though that still has to be checked in the data manager.

Giving each chat its own seen time settles both. I replace lastChatAt with lastTownChatAt and lastGlobalChatAt, and each condition reads only its own field. In the second example the fields hold 12:05 and 12:00, the global test becomes 12:00 < 12:03, and NewG plays. In the first example, marking only town as seen sets lastTownChatAt to 12:10 and leaves lastGlobalChatAt at 12:00, so the next refresh skips the town branch and shows the global badge for 12:08.

For the way in, I add UpdateLastTownChatTime and UpdateLastGlobalChatTime, and UpdateLastChatTime simply calls both. One method with a flag or an enum argument would also work, but the class already talks about its chats through separately named things, GetTownChat and GetGlobalChat, and two plain methods read the same way at the call site. Keeping the single field and adding a per-chat override on top would leave two sources of truth for one question, so I rule that out.

The main HUD widget calls UpdateLastChatTime and UpdateNewChatIcon today, and both keep their names and signatures. After UpdateLastChatTime each field equals its own chat's current timestamp, and since the comparisons are strict, a refresh straight afterwards finds neither chat newer and clears both badges as it does now. The new methods follow the same habit of only recording the time; they do not refresh the icon themselves, so a caller still follows them with UpdateNewChatIcon. Refreshing inside would make them behave differently from the method they sit beside.

The order of the branches stays, so town still takes priority and at most one of NewT and NewG animates. What is new is that a global badge held back by town news can now surface once town alone is marked as seen, and I say so in the comment above the conditions. Awake still goes through UpdateLastChatTime, so both fields start at the newest existing message and old chat raises no badge. The class description and the comment in Awake speak of one shared time or one newest message, so they need rewording too.

One case deserves a second look: if the town chat is swapped for another town's, its timestamp may jump. A new value later than the last seen town time but earlier than the last seen global time is hidden today and would raise the town badge afterwards. I think that is right, since that chat has not been seen, but it is a visible difference and follows directly from comparing each chat with itself.

A test should pin down four things: that UpdateLastChatTime followed by a refresh leaves every badge off; that with both chats newer only NewT is active; that marking town alone then switches to NewG, and marking global alone keeps NewT; and that a global time of 12:03 raises NewG when the seen times are 12:05 for town and 12:00 for global. The last one fails with the shared field, which makes it the most useful of the four.

@@ -1,8 +1,9 @@
 /*
- * Controls the right-side chat button and its new-message badges. lastChatAt remembers the newest
- * chat time seen, and UpdateNewChatIcon compares it with the town and global chat timestamps to
- * pick which badge, if any, to show. UpdateLastChatTime moves lastChatAt forward, which clears the
- * badges on the next UpdateNewChatIcon call.
+ * Controls the right-side chat button and its new-message badges. lastTownChatAt and
+ * lastGlobalChatAt remember the newest time seen in each chat, and UpdateNewChatIcon compares each
+ * with its own chat's timestamp to pick which badge, if any, to show. UpdateLastTownChatTime and
+ * UpdateLastGlobalChatTime mark one chat as seen and UpdateLastChatTime marks both; the badges
+ * follow on the next UpdateNewChatIcon call.
  */
 using UnityEngine;
 using System;
@@ -10,12 +11,14 @@
 
 public class MainHUDRSideMenu : MonoBehaviour
 {
-	private System.DateTime lastChatAt;
+	// Each chat has its own seen time, so marking one as seen leaves the other's badge alone.
+	private System.DateTime lastTownChatAt;
+	private System.DateTime lastGlobalChatAt;
 	
 	void Awake()
 	{
-		// Starting from the newest existing message means no badge shows for chat that was already
-		// there.
+		// Starting from the newest existing message of each chat means no badge shows for chat that
+		// was already there.
 		UpdateLastChatTime();
 	}
 	
@@ -42,8 +45,9 @@
         Transform target = GetChattingTarget();
         
         // Town chat takes priority, so at most one of NewT and NewG animates. NewF is switched off
-        // in every branch.
-        if (this.lastChatAt < ManagerBase<DataManager>.Instance.GetTownChat().lastUpdatedAt)
+        // in every branch. A global badge held back by town news shows once the town chat is
+        // marked as seen.
+        if (this.lastTownChatAt < ManagerBase<DataManager>.Instance.GetTownChat().lastUpdatedAt)
         {
             target.Find("NewT").gameObject.SetActive(true);
 	        target.Find("NewT").GetComponent<Animation>().Play("UILevelUp");
@@ -52,7 +56,7 @@
             target.Find("NewF").gameObject.SetActive(false);
 	        target.Find("NewF").GetComponent<Animation>().Stop();
         }
-        else if (this.lastChatAt < ManagerBase<DataManager>.Instance.GetGlobalChat().lastUpdatedAt)
+        else if (this.lastGlobalChatAt < ManagerBase<DataManager>.Instance.GetGlobalChat().lastUpdatedAt)
         {
             target.Find("NewG").gameObject.SetActive(true);
 	        target.Find("NewG").GetComponent<Animation>().Play("UILevelUp");
@@ -72,11 +76,22 @@
         }
     }
     
+    // Marks both chats as seen.
     public void UpdateLastChatTime()
     {
-        var current = ManagerBase<DataManager>.Instance.GetTownChat().lastUpdatedAt;
-        var global = ManagerBase<DataManager>.Instance.GetGlobalChat().lastUpdatedAt;
-        // Keeps the later of the two chat timestamps.
-        this.lastChatAt = (current > global) ? current : global;
+        UpdateLastTownChatTime();
+        UpdateLastGlobalChatTime();
+    }
+    
+    // Marks only the town chat as seen. Unseen global chat keeps its claim to a badge.
+    public void UpdateLastTownChatTime()
+    {
+        this.lastTownChatAt = ManagerBase<DataManager>.Instance.GetTownChat().lastUpdatedAt;
+    }
+    
+    // Marks only the global chat as seen. Unseen town chat keeps its claim to a badge.
+    public void UpdateLastGlobalChatTime()
+    {
+        this.lastGlobalChatAt = ManagerBase<DataManager>.Instance.GetGlobalChat().lastUpdatedAt;
     }
 }
